A world ability carries a start and an end date, but nothing on it says whether it is still to come, running or over. Before the start, RemainderTime already counts down to the end, and IsNoWar is true as soon as the master data says so, so a planned no-war period looks like one in force. Callers should be able to learn the phase, now or at a given time, how long until the start, when the phase next changes, and whether no-war applies right now. The phase must agree with the reported expiry. Existing values must stay as they are.

The class holds a period, StartDate to EndDate, and a server clock through _inventories, yet it never combines the two into an answer about whether we are before, in or past the period. RemainderTime subtracts the server time from EndDate and clamps at zero. Progress passes the server time and both dates to MyMath.Normalize. Neither one tells a caller that the ability has not begun.

The gap is easiest to see before the start. Take an ability with StartDate 12:00:00 and EndDate 13:59:59 on the same day, read at 11:00:00. RemainderTime gives 2:59:59, which is the wait plus the whole period, and nothing marks it as different from a remainder measured inside a long period. Progress is documented as running from 0f to 1f, so before the start it probably sits at 0f, the same value it has at the very first instant.

IsNoWar has the same blindness. It looks at the abilities in the master data and asks for a boost with an optional parameter of the right special type; no date is involved. For the ability above it is true at 11:00:00, at 13:00:00 and the next day alike. Since it also decides the display code, anyone who wants to know whether war is really suspended has to compare the dates separately.

The end has a subtler trap. The expiry reported through IExpiration is EndDate plus one second, while RemainderTime reaches zero at EndDate itself. At 13:59:59.5 the remainder is zero but the reported expiry, 14:00:00, still lies ahead. A caller who treats a zero remainder as "over" disagrees with one who goes by the expiry for that last second. If every caller works this out alone, some will pick one rule and some the other.

So I want the class to own the rule. I add a nested enum, SchedulePhase, with Scheduled, Active and Ended, and a Phase property read against the server time. I prefer an enum to three booleans because the states exclude each other and a caller can switch over them. Nesting it in WorldAbility keeps the name from colliding with some phase type elsewhere in the program. IsActive sits beside it for the commonest question.

For the boundary I follow the expiry rather than EndDate. An ability is Ended from EndDate plus one second onward, Scheduled before StartDate, and Active otherwise, with StartDate itself counting as active. To stop the two from drifting apart, the one-second offset moves into a private ActiveUntil property that both IExpiration.ExpiredDate and the phase rule read. The value reported as the expiry does not change. I am assuming that consumers of IExpiration treat the reported date as the first expired moment; that is the natural reading, but it still has to be checked.

The rule itself goes into GetPhaseAt, which takes the time as an argument, and Phase only supplies the clock. A screen that previews a later moment needs this anyway, and it makes the boundaries testable without a sync repository, because the method reads nothing but the two dates. The order of its checks matters: the end comes first. If bad data puts StartDate a second or more after EndDate, the phase then goes from Scheduled straight to Ended, and Ended still agrees with the expiry instead of showing something as upcoming after it has expired.

Two more values serve countdowns. TimeUntilStart is StartDate minus the server time, clamped at zero in the same way as the remainder, so I put the clamp in a small private helper that both use. NextPhaseDate gives the moment at which the phase next changes: StartDate while scheduled, ActiveUntil while active, and null once ended. A view can schedule one refresh from it rather than polling, and it does not need to know about the extra second. With dates reversed by a second or more, the scheduled case still names StartDate, and a refresh at that moment simply finds the ability Ended.

For no-war I add IsNoWarActive, which is true only when the ability is active and IsNoWar holds. The tempting alternative is to make IsNoWar itself respect the period. I decide against it, because the display code depends on it and WorldAbilityExtensions reads DisplayBoostParameterCode; a blinking barrier shown ahead of the period could disappear without anyone having asked for that. Instead the comment inside IsNoWar now says that the period is not considered and points to the new property.

RemainderTime raises the same temptation: it could return zero or the full length before the start. WorldAbilityBoost passes it straight on, and derives its own RemainderProgress from Progress, so a new meaning there would reach whatever shows those boosts. RemainderTime therefore keeps its result exactly, only with the clamp expressed through the helper, and Progress is left alone.

Running the example through the new members: at 11:00:00 Phase is Scheduled, TimeUntilStart is one hour, NextPhaseDate is 12:00:00 and IsNoWarActive is false even though IsNoWar is true. At 13:59:59.5 Phase is Active, NextPhaseDate is 14:00:00 and IsNoWarActive is true, while RemainderTime is zero as it is today. At 14:00:00 exactly, Phase is Ended, NextPhaseDate is null and IsNoWarActive is false.

Dependencies need a word in the comments. Everything that reads the clock needs the sync repository, and IsNoWarActive also needs the master repository once the ability is active. Outside the period the active check short-circuits, so the master data is not read at all. The header comment and the summary on the sync repository's setter both name the members that rely on server time, so both have to be brought up to date, or they would understate what needs injection.

One limit stays. Adding a second to an EndDate at the very top of the DateTimeOffset range throws, and since the phase relies on the same sum, it throws there too, as the expiry does now. The class describes a time-limited ability, so I do not invent an unlimited case for it. Nothing here is persisted either: the new members are computed, with no setters, so they have no need of a place among the record fields.

Tests should pin the boundaries through GetPhaseAt: one tick before StartDate, StartDate itself, EndDate, one tick before EndDate plus one second, and that second exactly, with the last compared against the date reported through IExpiration. A period reversed by a second or more should never come out as Active. With a fixed server time, I would also check that TimeUntilStart is zero once the start has passed, that NextPhaseDate is null after the end, and that RemainderTime before the start still measures the distance to EndDate. Finally, a no-war ability read before its start should give true for IsNoWar and false for IsNoWarActive.

@@ -1,9 +1,11 @@
 /*
  * Time-limited world ability with start and end dates, a master id and rankings to show. Its
  * abilities come from the master repository and the current server time from the sync repository,
- * so both must be injected before reading RemainderTime, Progress, IsNoWar or
- * DisplayBoostParameterCode. IsNoWar decides the display code, and the expiry reported through
- * IExpiration lies one second past EndDate.
+ * so both must be injected before reading RemainderTime, Progress, IsNoWar, IsNoWarActive or
+ * DisplayBoostParameterCode. Phase, IsActive, TimeUntilStart and NextPhaseDate need only the sync
+ * repository. IsNoWar decides the display code whatever the period, while IsNoWarActive also asks
+ * for the ability to be running. The expiry reported through IExpiration lies one second past
+ * EndDate, and the phase turns to Ended at that same moment.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,27 @@
 	{
 		protected MasterRepository _masters;
 		protected SyncRepository _inventories;
+
+		/// <summary>
+		/// Where a point in time lies relative to the period of the ability.
+		/// </summary>
+		public enum SchedulePhase
+		{
+			/// <summary>
+			/// StartDate has not been reached yet.
+			/// </summary>
+			Scheduled,
+
+			/// <summary>
+			/// From StartDate until the reported expiry.
+			/// </summary>
+			Active,
+
+			/// <summary>
+			/// The reported expiry has been reached.
+			/// </summary>
+			Ended,
+		}
 		
 		/// <summary>
 		/// 有効期限切れまでの残り時間
@@ -32,10 +55,28 @@
 			{
 				// Negative remainders after EndDate are clamped to zero: ten seconds before the
 				// end gives ten seconds, any time after gives TimeSpan.Zero.
-				var remainder = EndDate - _inventories.Time.CurrentServerTime;
-				return remainder.Ticks > 0 ? remainder : TimeSpan.Zero;
-			}
-		}
+				return ClampToZero(EndDate - ServerTime);
+			}
+		}
+
+		/// <summary>
+		/// Time left until StartDate; TimeSpan.Zero once it has been reached.
+		/// </summary>
+		public TimeSpan TimeUntilStart
+			=> ClampToZero(StartDate - ServerTime);
+
+		/// <summary>
+		/// Phase at the current server time. During the last second before the expiry the ability
+		/// is still Active although RemainderTime is already zero.
+		/// </summary>
+		public SchedulePhase Phase
+			=> GetPhaseAt(ServerTime);
+
+		/// <summary>
+		/// Whether the ability is running at the current server time.
+		/// </summary>
+		public bool IsActive
+			=> Phase == SchedulePhase.Active;
 
 		/// <summary>
 		/// 増幅効果を表示する
@@ -52,7 +93,8 @@
 			get
 			{
 				// True when any ability is an optional-parameter boost whose special boost type is
-				// NoWar or Barrier; an empty ability list gives false.
+				// NoWar or Barrier; an empty ability list gives false. The period is not
+				// considered here, see IsNoWarActive for that.
 				return WorldAbilityMaster.Abilities.Any(a => 
 					a.Index.Type == AbilityType.Boost
 					&& a.Index.ParameterCode.Type == ParameterType.Optional
@@ -62,12 +104,58 @@
 		}
 
 		/// <summary>
+		/// Whether the no-war effect applies at the current server time. Unlike IsNoWar this is
+		/// false before the start and after the end of the period.
+		/// </summary>
+		public bool IsNoWarActive
+			=> IsActive && IsNoWar;
+
+		/// <summary>
 		/// 進行度(0f～1f)
 		/// </summary>
 		public float Progress
 			=> MyMath.Normalize(_inventories.Time.CurrentServerTime, StartDate, EndDate);
 
-		DateTimeOffset IExpiration.ExpiredDate => EndDate.AddSeconds(1);
+		DateTimeOffset IExpiration.ExpiredDate => ActiveUntil;
+
+		/// <summary>
+		/// Moment at which the phase changes next: the start while Scheduled, the expiry while
+		/// Active, null once Ended.
+		/// </summary>
+		public DateTimeOffset? NextPhaseDate
+		{
+			get
+			{
+				switch (Phase)
+				{
+					case SchedulePhase.Scheduled: return StartDate;
+					case SchedulePhase.Active: return ActiveUntil;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Phase at the given time. Needs no repository.
+		/// </summary>
+		public SchedulePhase GetPhaseAt(DateTimeOffset time)
+		{
+			// The end is checked first so that Ended always agrees with the reported expiry,
+			// even if StartDate lies after EndDate.
+			if (time >= ActiveUntil)
+				return SchedulePhase.Ended;
+
+			return time < StartDate ? SchedulePhase.Scheduled : SchedulePhase.Active;
+		}
+
+		// First moment at which the ability is over; EndDate itself still belongs to the period.
+		private DateTimeOffset ActiveUntil => EndDate.AddSeconds(1);
+
+		private DateTimeOffset ServerTime => _inventories.Time.CurrentServerTime;
+
+		private static TimeSpan ClampToZero(TimeSpan span)
+			=> span.Ticks > 0 ? span : TimeSpan.Zero;
 		
 		/// <summary>
 		/// マスタ索引ID
@@ -152,7 +240,8 @@
 			=> _masters.GetWorldAbility(MasterId);
 
 		/// <summary>
-		/// The sync repository supplies the server time for RemainderTime and Progress.
+		/// The sync repository supplies the server time for RemainderTime, TimeUntilStart, Progress
+		/// and Phase, and for the members that follow from Phase.
 		/// </summary>
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository) => _inventories = repository;
 	}
